The triangulation always returns every triangle, including the long, thin slivers that Bowyer-Watson leaves along the hull of concave or sparse point sets. Those surface as bogus faces in a soil profile. Callers need a way to leave out triangles whose sides exceed a given length. Current calls must keep working unchanged.

After all points are inserted, Triangulate drops only the triangles that touch the enclosing triangle's vertices, the indexes n to n + 2. Everything else is returned. The result covers the full convex hull of the input. When the real data has a notch or a gap, such as a surveyed profile with an indentation, the hull is bridged by long narrow triangles that connect far-apart points. A caller has no means of asking for those to be excluded short of recomputing edge lengths itself.

I want an optional maxEdgeLength parameter that defaults to double.PositiveInfinity. Existing calls like Triangulate(points) then compile and behave exactly as today. The default is the "no limit" case and skips the extra pass altogether. After the existing RemoveAll, a second RemoveAll drops any triangle with a side longer than the limit. It compares squared lengths against maxEdgeLength squared, so no square roots are needed. The coordinates come from vertex, which already holds the input points at their original indexes. I considered filtering during insertion, but that would break the Delaunay cavity logic, because removed triangles must still take part in the circumcircle tests. The filter has to run at the end.

A zero, negative or NaN limit makes no sense: zero would silently return nothing, a negative one would act as its absolute value once squared, or in the NaN case compare false everywhere. So I reject anything not strictly positive with ArgumentOutOfRangeException. The check comes before the n < 3 early return, so a bad argument is reported consistently. Infinity passes that check and is treated as no limit. The comparison is strict, so a side exactly equal to the limit is kept.

Take (0,0), (1,0), (0,1). With no limit, or with maxEdgeLength 2, the one triangle is returned as today. With maxEdgeLength 1, the hypotenuse of about 1.414 exceeds the limit and the result is empty. Tests should pin down that the default still gives 5 triangles for the convex case. They should also check that a limit between the short and long sides removes exactly the long triangles, and that 0 or NaN throws.

@@ -11,8 +11,11 @@
     /// </summary>
     public class DelaunyTriangulation
     {
-        public List<Triangle> Triangulate(List<Point> points)
+        // Triangles with a side longer than maxEdgeLength are left out, which trims the long slivers
+        // that bridge concave parts of the hull; by default every triangle is kept.
+        public List<Triangle> Triangulate(List<Point> points, double maxEdgeLength = double.PositiveInfinity)
         {
+            if (!(maxEdgeLength > 0)) throw new ArgumentOutOfRangeException("maxEdgeLength");
             List<Triangle> triangles = new List<Triangle>();
             int n = points.Count;
             if (n < 3) return triangles;
@@ -54,7 +57,20 @@
                 }
             }
             triangles.RemoveAll(t => t.p1 >= n || t.p2 >= n || t.p3 >= n);
+            if (!double.IsPositiveInfinity(maxEdgeLength))
+            {
+                double limit = maxEdgeLength * maxEdgeLength;
+                triangles.RemoveAll(t => SquaredLength(vertex[t.p1], vertex[t.p2]) > limit
+                                      || SquaredLength(vertex[t.p2], vertex[t.p3]) > limit
+                                      || SquaredLength(vertex[t.p3], vertex[t.p1]) > limit);
+            }
             return triangles;
+        }
+
+        private static double SquaredLength(Point a, Point b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         private static void AddEdge(Dictionary<long, int[]> edges, int a, int b)
